Salary TDS rows can be brought in from a CSV file, but there is no way back: rows a client already holds cannot be had as lines of that same file. Anyone who wants to correct them in a spreadsheet, or carry them to another client, has to type them again.

Please let the salary TDS rows be turned into CSV lines, both from a client's stored set and from any array of rows. Every column the import reads must come back unchanged and in the same row order. The present import must give exactly what it gives today.

The conversion between salary TDS rows and CSV lines exists in one direction only. AllData takes an array of Anx_TPA_Csv_TdsSal and builds one Anx_Tax_Pd_Ast for each, copying the employer's details and the five amounts. Nothing takes an Anx_Tax_Pd_Ast and gives back an Anx_TPA_Csv_TdsSal, so a client's rows can enter from a file but cannot leave in the same shape.

A screen could do the reverse copy itself, but it would have to know which row member carries which column, and the names do not help. The salary travels in Rs_Int, the deduction in Tax_Rate and the tax payable in Rs_SurC. Someone writing that mapping again elsewhere could easily swap two of them, and since all five amounts are double the compiler would not object. The knowledge belongs next to the columns, in the CSV line class.

So I want the two directions to sit side by side. I take the copy that AllData now does inside its loop and make it an instance method, ToRow, and I put a static FromRow directly below it with the same eleven members in the same order. If a column is ever added, both places are on one screenful and a missing one is easy to notice. Leaving the copy inline in AllData and writing only the reverse would also work, but then the two lists would be separated and could drift apart more easily.

On top of these, AllLines does for an array of rows what AllData does for an array of lines, and TdsSalInfo gets CsvLines, which passes its own TxTdsS to AllLines. The static method suits a screen that holds rows not yet saved; the salary screen does keep its own list and only copies it into a TdsSalInfo for saving. The instance method suits code that has just retrieved a client's set and wants it as lines without knowing the CSV class in detail.

Take one row with Dedctr_Name "Employer A", Dedctr_State 2, Rs_Int 500000, Tax_Rate 100000, Rs_SurC 25000, Amt_Pd_Rcvd 30000 and Amt_Allwd_Cr 5000. Today a line with those values becomes that row through AllData, and there the road ends. With the new methods AllLines gives a line with the same name, state 2 and the same five amounts, and handing that line to AllData produces a row equal in all eleven columns to the one I started from.

For the import itself nothing should differ. AllData still walks the lines in order, adds one new row per line and returns an array; only the place where the members are copied moves. With the line above, the present loop sets Rs_Int to 500000 and Tax_Rate to 100000, and ToRow sets the same. A null entry among the lines fails with a null reference today and still does, because calling ToRow on it fails just as reading its members did. The salary screen's call, which passes the deserialised lines straight to AllData, keeps its signature and its result.

Some members of a row are deliberately not carried. P_Fix_Cd, Cust_Id and Ctr are not columns of the file, and SetCustId_Ctr stamps them on every row. Putting the client's number into the exported lines would be wrong for someone taking them to another client, and it would change a file layout that the import already depends on. A row coming back from a line therefore has these unset until SetCustId_Ctr runs, exactly as imported rows do now. I say so in the comment on ToRow.

Order needs a decision too. I keep the order of the array rather than sorting by Ctr. Rows freshly typed or imported have not been numbered yet, so a sort on Ctr would say nothing useful about them, and for rows that have been through SetCustId_Ctr the array order and the numbering already agree. An empty array gives an empty array of lines, with no special case.

I also considered producing the finished CSV text here. I leave that out: the separators, quoting and any heading line are the business of the CSV serializer that the screen already uses for reading, and a second home-made writer could disagree with it about a comma inside an address. Handing back Anx_TPA_Csv_TdsSal objects keeps this code to the mapping. Whether that serializer can write as well as read still has to be checked before a screen offers an export.

On types, the strings and doubles correspond directly, since AllData already assigns them across without a cast. Dedctr_State is an int on the line and is probably an int on the row as well, so the reverse assignment should need no conversion either. TdsSalInfo is marked Serializable, but it gains only a method and no field, so its serialised data stays as it is. The eleven properties marked Csv are untouched, and the file layout with them.

A test should pin the round trip: build a row with a different value in every one of the eleven columns, pass it through AllLines and then AllData, and compare each column. Distinct values matter because equal amounts would hide a swap between, say, Rs_SurC and Amt_Pd_Rcvd. A second case with two rows in a TdsSalInfo should check that CsvLines keeps their order and leaves P_Fix_Cd, Cust_Id and Ctr on the original rows alone, and a third that an empty set gives no lines.

@@ -16,7 +16,8 @@
     }
 
     /// <summary>
-    /// The salary TDS rows of one client (FrmAnxTdsSal), kept as group TBasket.TdsSal.
+    /// The salary TDS rows of one client (FrmAnxTdsSal), kept as group TBasket.TdsSal. CsvLines
+    /// gives them in the form the screen's CSV import reads.
     /// </summary>
     [Serializable()]
     public class TdsSalInfo
@@ -37,6 +38,14 @@
                 lTds.Cust_Id = pCustId;
                 lTds.Ctr = lCount++;
             }
+        }
+
+        /// <summary>
+        /// The rows as lines of a salary TDS CSV file, in the order they are held here.
+        /// </summary>
+        public Anx_TPA_Csv_TdsSal[] CsvLines()
+        {
+            return Anx_TPA_Csv_TdsSal.AllLines(TxTdsS);
         }
     }
 
@@ -69,7 +78,8 @@
     /// <summary>
     /// One line of a salary TDS CSV file, in the order of the screen's columns: employer's name,
     /// address, city, state code, pin, TDS account number, salary, deduction u/VI-A, tax payable,
-    /// tax deposited and tax payable or refundable.
+    /// tax deposited and tax payable or refundable. ToRow and FromRow carry the same columns, one
+    /// in each direction; a column added here belongs in both.
     /// </summary>
     public class Anx_TPA_Csv_TdsSal
     {
@@ -85,19 +95,51 @@
         [Csv] public double Amt_Pd_Rcvd { get; set; }
         [Csv] public double Amt_Allwd_Cr { get; set; }
 
+        /// <summary>
+        /// This line as a new salary TDS row. The client, the group's code and the number are no
+        /// columns of the file; TdsSalInfo.SetCustId_Ctr stamps them.
+        /// </summary>
+        public Anx_Tax_Pd_Ast ToRow()
+        {
+            return new Anx_Tax_Pd_Ast
+            {
+                Dedctr_Name = Dedctr_Name, Dedctr_Addrs = Dedctr_Addrs, Dedctr_City = Dedctr_City,
+                Dedctr_State = Dedctr_State, Dedctr_Pin = Dedctr_Pin, Tds_Acc_No = Tds_Acc_No,
+                Rs_Int = Rs_Int, Tax_Rate = Tax_Rate, Rs_SurC = Rs_SurC,
+                Amt_Pd_Rcvd = Amt_Pd_Rcvd, Amt_Allwd_Cr = Amt_Allwd_Cr
+            };
+        }
+
+        /// <summary>
+        /// The salary TDS row pRow as a new line; pRow itself is left as it is.
+        /// </summary>
+        public static Anx_TPA_Csv_TdsSal FromRow(Anx_Tax_Pd_Ast pRow)
+        {
+            return new Anx_TPA_Csv_TdsSal
+            {
+                Dedctr_Name = pRow.Dedctr_Name, Dedctr_Addrs = pRow.Dedctr_Addrs, Dedctr_City = pRow.Dedctr_City,
+                Dedctr_State = pRow.Dedctr_State, Dedctr_Pin = pRow.Dedctr_Pin, Tds_Acc_No = pRow.Tds_Acc_No,
+                Rs_Int = pRow.Rs_Int, Tax_Rate = pRow.Tax_Rate, Rs_SurC = pRow.Rs_SurC,
+                Amt_Pd_Rcvd = pRow.Amt_Pd_Rcvd, Amt_Allwd_Cr = pRow.Amt_Allwd_Cr
+            };
+        }
+
         /// <summary>The lines as salary TDS rows.</summary>
         public static Anx_Tax_Pd_Ast[] AllData(Anx_TPA_Csv_TdsSal[] pLines)
         {
             List<Anx_Tax_Pd_Ast> lRows = new List<Anx_Tax_Pd_Ast>();
             foreach (Anx_TPA_Csv_TdsSal lLine in pLines)
-                lRows.Add(new Anx_Tax_Pd_Ast
-                {
-                    Dedctr_Name = lLine.Dedctr_Name, Dedctr_Addrs = lLine.Dedctr_Addrs, Dedctr_City = lLine.Dedctr_City,
-                    Dedctr_State = lLine.Dedctr_State, Dedctr_Pin = lLine.Dedctr_Pin, Tds_Acc_No = lLine.Tds_Acc_No,
-                    Rs_Int = lLine.Rs_Int, Tax_Rate = lLine.Tax_Rate, Rs_SurC = lLine.Rs_SurC,
-                    Amt_Pd_Rcvd = lLine.Amt_Pd_Rcvd, Amt_Allwd_Cr = lLine.Amt_Allwd_Cr
-                });
+                lRows.Add(lLine.ToRow());
             return lRows.ToArray();
+        }
+
+        /// <summary>The salary TDS rows as lines, in the same order.</summary>
+        public static Anx_TPA_Csv_TdsSal[] AllLines(Anx_Tax_Pd_Ast[] pRows)
+        {
+            List<Anx_TPA_Csv_TdsSal> lLines = new List<Anx_TPA_Csv_TdsSal>();
+            foreach (Anx_Tax_Pd_Ast lRow in pRows)
+                lLines.Add(FromRow(lRow));
+            return lLines.ToArray();
         }
     }
 }
